Verifying an update package hashes every file it lists before it returns, and for a large package that takes a while. During that time the caller learns nothing, and there is no way to stop. An updater screen can only show an indefinite spinner, and a user who closes the window has to wait for hashing to finish.

Verification should report how far it has got, in files and bytes against the totals the manifest declares. It should also accept a cancellation request. A cancellation the caller asked for must stay distinguishable from a package that failed verification.

Today VerifyAsync reads the ZIP, checks the manifest signature and the version rules, and then walks the "files" array. For each entry it calls VerifyManifestFileEntry, which checks the declared size and then runs SHA256.ComputeHashAsync over the decompressed entry stream. Only after every listed file has been hashed does the method return its (Success, Message) tuple. Nothing is reported in between. The method takes no CancellationToken, and ComputeHashAsync is called without one, so a running verification cannot be stopped.

The root cause is that hashing happens in a single opaque call per file. ComputeHashAsync reads the whole stream internally, so the only moment the code regains control is after a file is done. Progress at file granularity is not enough, because one large native library can dominate the package and the indicator would sit still for most of the run. So the hashing itself has to become a loop that the verifier drives.

I plan to replace ComputeHashAsync with an IncrementalHash for SHA-256, fed from a buffer rented from ArrayPool<byte>.Shared. The loop reads with Stream.ReadAsync(Memory<byte>, CancellationToken), appends each chunk, and tells a progress tracker how many bytes it consumed. The rented buffer is returned in a finally block, so a cancelled or faulting read does not leak it. GetHashAndReset produces the same 32-byte digest as before, so the FixedTimeEquals comparison and its comment about equal-length arrays stay correct. The size check before hashing stays exactly where it is, so a mismatched length is still rejected without decompressing anything.

Progress needs totals to be meaningful. I will add a small MeasureFileList helper that walks the already-located "files" array once before the verifying loop. It counts the object entries and adds up their declared "size" values. It is deliberately forgiving: a non-object entry or a missing, non-numeric or negative size just contributes nothing. The per-file check that follows still rejects such a manifest with exactly the message it gives today. Measuring must never become a new way to fail. The sum saturates at long.MaxValue instead of overflowing. A checked addition would throw an OverflowException into the catch-all, and that would replace the existing size-mismatch message with a generic one.

The report shape is a public readonly record struct, ManifestVerificationProgress, carrying the current path, files verified, total files, bytes verified and total bytes. Callers receive it through an IProgress<T> they supply, so it has to be public. A record struct is cheap to create per report, and the file already uses C# 10 features such as the file-scoped namespace. I order the fields so the file counts sit together and the byte counts sit together, which matches how a progress bar would use them.

Reporting every chunk would be wasteful. With the standard Progress<T> each report posts to the UI synchronization context, and a few hundred megabytes at 80 KB per read would mean thousands of posts. The private tracker class therefore reports only when at least one MiB has been hashed since the previous report, and once whenever a file completes. The per-file report happens after the hash comparison succeeds, so FilesVerified only counts files that really matched. A mismatch returns before that point, and no report claims the file was verified.

VerifyAsync gains two trailing optional parameters, IProgress<ManifestVerificationProgress>? progress = null and CancellationToken cancellationToken = default. Because both come after the existing optional parameters and have defaults, any existing call, positional or named, compiles and behaves as before. With a null progress the tracker still counts but reports nowhere, which keeps the hashing path single and avoids null checks scattered through the loop. VerifyManifestFileEntry is private, so it can simply take the tracker and the token as extra parameters.

Cancellation reaches three places. The manifest copy passes the token to CopyToAsync. The files loop calls ThrowIfCancellationRequested before each entry. The hashing loop passes the token to every ReadAsync, so even a single very large file stops promptly. The signature file and the ZIP directory are small, so I do not thread the token through the reading of those.

The catch-all at the bottom is the awkward part. It turns every exception into (false, "Update signature check failed: ..."). A cancellation would therefore look like a failed signature check, and an updater could wrongly tell the user the package is bad. I add a catch for OperationCanceledException filtered on cancellationToken.IsCancellationRequested that rethrows, placed before the general catch. The filter matters. An OperationCanceledException that does not come from the caller's token is not a caller cancellation, so it still becomes a failed result as it does today. The comment on the general catch needs mending too: it now covers any other exception, not any exception.

I considered an alternative the code suggests. ComputeHashAsync has an overload that takes a CancellationToken, and I could keep the single call and report per file only. That solves cancellation but not progress within a large file, and the tracker would still need totals. Driving the hash manually costs a dozen lines and serves both needs, so I prefer it. I also considered making progress count compressed bytes read from the package stream. The manifest declares uncompressed sizes, though, and those are what ZipArchiveEntry.Length is checked against, so uncompressed bytes keep the total and the counter in the same unit.

Here is a worked example. Take a package whose manifest lists two files, a 3 MiB library and a 512 KiB asset. Today the caller sees nothing until the tuple comes back. With the new code MeasureFileList yields 2 files and 3,670,016 bytes. While the library is hashed, a report arrives roughly every MiB. The exact byte values depend on how much each decompressing ReadAsync returns, so a test must not pin them. When the library's hash matches, a report arrives with FilesVerified 1 and BytesVerified 3,145,728. The asset is under 1 MiB, so it produces no intermediate report. Its completion report carries FilesVerified 2 and BytesVerified 3,670,016, equal to the total.

Now cancel the token after the first completion report. The next ThrowIfCancellationRequested at the top of the loop throws, and the filtered catch rethrows it. The caller gets an OperationCanceledException instead of a (false, message) tuple. Left uncancelled, the same package returns (true, "") exactly as before, and a package with a wrong hash returns the same BqW-based message at the same point.

Nothing observable changes for callers that pass neither argument. The order of checks, every message and the final allow-list loop stay as they are. Progress is only ever reported after the signature and version checks have passed, because the hashing loop is the first thing that reports. A test should cover several things. The last report should equal the measured totals for a valid package. A hash mismatch should produce no completion report for that file. A cancelled token should surface OperationCanceledException and not a failed tuple. A manifest with a malformed size should still fail with the existing message and not an overflow or measuring error.

New imports are needed for System.Buffers (ArrayPool) and System.Threading (CancellationToken). A HashBufferSize constant of 81920 sits beside the existing constants. It matches the usual stream copy buffer and keeps the rented slice fixed even when the pool hands back a larger array.

@@ -1,4 +1,5 @@
 using System;
+using System.Buffers;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
@@ -6,6 +7,7 @@
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using Resources;
 
@@ -21,12 +23,23 @@
     private const int SupportedManifestVersion = 1;
     private const string ManifestName = "update-manifest.json";
     private const string SignatureName = "update-manifest.sig";
+    private const int HashBufferSize = 81920;
 
     /// <summary>
     /// Verifies a package on disk. The ZIP is opened read-only; every entry must be listed by the signed
     /// manifest and match it.
     /// </summary>
-    public static async Task<(bool Success, string Message)> VerifyAsync(string packagePath, string currentVersion, string? expectedVersion = null, bool allowReinstall = false)
+    /// <param name="progress">Receives file and byte counts while listed files are hashed. Reports start
+    /// only after the signature and version checks have passed.</param>
+    /// <param name="cancellationToken">Stops verification. A cancellation requested through this token is
+    /// thrown as <see cref="OperationCanceledException"/> rather than returned as a failed result.</param>
+    public static async Task<(bool Success, string Message)> VerifyAsync(
+        string packagePath,
+        string currentVersion,
+        string? expectedVersion = null,
+        bool allowReinstall = false,
+        IProgress<ManifestVerificationProgress>? progress = null,
+        CancellationToken cancellationToken = default)
     {
         try
         {
@@ -83,7 +96,7 @@
             {
                 await using (Stream manifestStream = manifestEntry.Open())
                 {
-                    await manifestStream.CopyToAsync(memory);
+                    await manifestStream.CopyToAsync(memory, cancellationToken);
                     manifestBytes = memory.ToArray();
                 }
             }
@@ -243,8 +256,14 @@
                 return (false, "Update manifest is missing its file list.");
             }
 
+            // Totals come from the declared sizes so progress can be reported against a known end
+            // before the first byte is hashed.
+            (int totalFiles, long totalBytes) = MeasureFileList(filesElement);
+            VerificationProgressTracker tracker = new(progress, totalFiles, totalBytes);
+
             foreach (JsonElement fileElement in filesElement.EnumerateArray())
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 if (fileElement.ValueKind != JsonValueKind.Object)
                 {
                     return (false, "Update manifest has a malformed file entry.");
@@ -253,7 +272,9 @@
                 (bool Success, string Message) verification = await VerifyManifestFileEntry(fileElement,
                     entries,
                     allowedMetadataEntries,
-                    true);
+                    true,
+                    tracker,
+                    cancellationToken);
                 if (!verification.Success)
                 {
                     return verification;
@@ -295,9 +316,14 @@
 
             return (true, "");
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // A cancellation the caller asked for is not a verification failure, so it propagates.
+            throw;
+        }
         catch (Exception ex)
         {
-            // Any exception, such as a corrupt ZIP, malformed JSON or a key that won't import,
+            // Any other exception, such as a corrupt ZIP, malformed JSON or a key that won't import,
             // becomes a failed result instead of propagating.
             return (false, $"Update signature check failed: {ex.Message}");
         }
@@ -328,6 +354,36 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Counts the object entries in the manifest file list and adds up their declared sizes, so progress
+    /// can be reported against a known total. Malformed entries contribute nothing here; the per-file
+    /// check rejects them afterwards with its own message.
+    /// </summary>
+    private static (int FileCount, long TotalBytes) MeasureFileList(JsonElement filesElement)
+    {
+        int fileCount = 0;
+        long totalBytes = 0;
+        foreach (JsonElement fileElement in filesElement.EnumerateArray())
+        {
+            if (fileElement.ValueKind != JsonValueKind.Object)
+            {
+                continue;
+            }
+
+            fileCount++;
+            if (fileElement.TryGetProperty("size", out JsonElement sizeElement) &&
+                sizeElement.ValueKind == JsonValueKind.Number &&
+                sizeElement.TryGetInt64(out long size) &&
+                size >= 0)
+            {
+                // Saturate instead of overflowing; a sum this large fails the size check anyway.
+                totalBytes = size > long.MaxValue - totalBytes ? long.MaxValue : totalBytes + size;
+            }
+        }
+
+        return (fileCount, totalBytes);
     }
 
     /// <summary>
@@ -338,7 +394,9 @@
         JsonElement fileElement,
         IReadOnlyDictionary<string, ZipArchiveEntry> entries,
         ISet<string> allowedEntries,
-        bool checkSize)
+        bool checkSize,
+        VerificationProgressTracker tracker,
+        CancellationToken cancellationToken)
     {
         if (!fileElement.TryGetProperty("path", out JsonElement pathElement) ||
             pathElement.ValueKind != JsonValueKind.String ||
@@ -390,8 +448,25 @@
         }
 
         await using Stream openIt = fileEntry.Open();
-        using SHA256 sha256 = SHA256.Create();
-        byte[] actualSha256 = await sha256.ComputeHashAsync(openIt);
+        using IncrementalHash sha256 = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        // The entry is hashed in chunks so progress can be reported and cancellation honoured
+        // inside a single large file.
+        byte[] buffer = ArrayPool<byte>.Shared.Rent(HashBufferSize);
+        try
+        {
+            int read;
+            while ((read = await openIt.ReadAsync(buffer.AsMemory(0, HashBufferSize), cancellationToken)) > 0)
+            {
+                sha256.AppendData(buffer, 0, read);
+                tracker.Advance(relativePath, read);
+            }
+        }
+        finally
+        {
+            ArrayPool<byte>.Shared.Return(buffer);
+        }
+
+        byte[] actualSha256 = sha256.GetHashAndReset();
         // 64 hex characters decode to 32 bytes, the same length as a SHA-256 digest, so the
         // comparison is always between equal-length arrays.
         if (!CryptographicOperations.FixedTimeEquals(Convert.FromHexString(expectedSha256), actualSha256))
@@ -399,6 +474,8 @@
             return (false, StringTable.BqW() + relativePath + ".");
         }
 
+        // Only a file whose hash matched counts as verified.
+        tracker.CompleteFile(relativePath);
         return (true, "");
     }
 
@@ -453,4 +530,59 @@
         normalized = parsedVersion ?? new Version(0, 0);
         return parsed;
     }
+
+    /// <summary>
+    /// Counts hashed bytes and verified files for one verification run and forwards them to the
+    /// caller's progress sink, at most once per <see cref="ReportInterval"/> bytes plus once per file.
+    /// </summary>
+    private sealed class VerificationProgressTracker
+    {
+        private const long ReportInterval = 1024 * 1024;
+
+        private readonly IProgress<ManifestVerificationProgress>? progress;
+        private readonly int totalFiles;
+        private readonly long totalBytes;
+        private long bytesVerified;
+        private long lastReportedBytes;
+        private int filesVerified;
+
+        public VerificationProgressTracker(IProgress<ManifestVerificationProgress>? progress, int totalFiles, long totalBytes)
+        {
+            this.progress = progress;
+            this.totalFiles = totalFiles;
+            this.totalBytes = totalBytes;
+        }
+
+        public void Advance(string path, int byteCount)
+        {
+            bytesVerified += byteCount;
+            if (bytesVerified - lastReportedBytes >= ReportInterval)
+            {
+                Report(path);
+            }
+        }
+
+        public void CompleteFile(string path)
+        {
+            filesVerified++;
+            Report(path);
+        }
+
+        private void Report(string path)
+        {
+            lastReportedBytes = bytesVerified;
+            progress?.Report(new ManifestVerificationProgress(path, filesVerified, totalFiles, bytesVerified, totalBytes));
+        }
+    }
 }
+
+/// <summary>
+/// A snapshot of update package verification: the file being hashed, how many listed files have
+/// matched so far, and how many uncompressed bytes have been hashed against the manifest's declared total.
+/// </summary>
+public readonly record struct ManifestVerificationProgress(
+    string CurrentPath,
+    int FilesVerified,
+    int TotalFiles,
+    long BytesVerified,
+    long TotalBytes);
